When the review prompt is shown and the user picks "Later", nothing is saved. The next check may ask again right away, which makes "Later" act the same as dismissing the sheet. "Later" should postpone the next review request by a fixed number of days.

RequestReview shows an action sheet with three choices: Rate, Later and Never. The switch handles Rate by opening the store review page. It handles Never by saving a date a thousand years ahead under Parameter.NextReviewRequestAllowed. There is no case for Later, and the doc comment says plainly that choosing Later "matches no case and changes nothing". Code elsewhere probably decides whether to prompt by comparing against NextReviewRequestAllowed. If so, a user who taps Later can be asked again at the next opportunity, which defeats the point of offering the choice.

The fix follows what Never already does. It saves a date under the same parameter, in the same format through DateUtil.ToSqlDateString, and uses DateTime.UtcNow as the base. The only difference is that the date is a set number of days ahead rather than a thousand years. I keep the interval in a named constant next to Rate, Later, Never and GraceDays, so it sits with the other prompt settings. I leave GraceDays alone: its name suggests it belongs to the subscription grace period, not to review timing. I also leave the stored value's format unchanged, so any code that reads the parameter keeps working.

Dismissing the sheet without choosing still matches no case and stores nothing. That seems right, because the user gave no answer. Cases share one scope inside a switch, so the new local needs a name other than threshold. The doc comment has to change: it currently groups Later with dismissal, and that is no longer true. A test should pin down three things. Later stores a date LaterDays after the current UTC time. Never still stores the far-future date. A dismissed sheet leaves the parameter untouched.

For example, if the current UTC date is 2024-05-01, choosing Later today saves nothing, and the stored value stays whatever it was before. With the new case, Later stores the SQL date string for 2024-05-31. Choosing Never on the same day still stores a date in the year 3024.

@@ -113,10 +113,12 @@
 
         private const string Rate = "Rate Us", Later = "Later", Never = "Never";
         private const int GraceDays = 2;
+        private const int LaterDays = 30;
 
         /// <summary>
-        /// Shows the prompt on the main thread over the currently displayed page. Choosing Later,
-        /// or dismissing the sheet, matches no case and changes nothing.
+        /// Shows the prompt on the main thread over the currently displayed page. Choosing Later
+        /// postpones the next review request by LaterDays days. Dismissing the sheet matches no
+        /// case and changes nothing.
         /// </summary>
         public async Task RequestReview()
         {
@@ -134,6 +136,12 @@
                     await Device.RunExternalTask(() =>
                     ReviewService.OpenStoreReviewPage(AppSettings.AppID)
                     , 5000);
+                    break;
+
+                case Later:
+                    // Postpones the next review request so the prompt does not come back at once.
+                    var postponed = DateTime.UtcNow.AddDays(LaterDays);
+                    Parameters.SaveParameter(Parameter.NextReviewRequestAllowed, DateUtil.ToSqlDateString(postponed));
                     break;
 
                 case Never:
